When the save in DeleteCFC fails, the caller gets false, but every row it marked for removal stays pending in the context, so a later save on that context attempts the deletion again. A failed delete should leave none of its own removals behind.

DeleteCFC marks rows for removal in the db it is given and commits them with one SaveChangesAsync. If that call throws, the catch sets success to false and does nothing else. Entity Framework does not reset entity states after a failed save, so the marked rows remain Deleted. The caller is told the delete did not happen, yet the next save on the same context sends the same deletes, which either fails an unrelated operation or removes the company after all.

The method creates that pending state, so it should take it back when it reports failure. Entity Framework's change tracker already knows which entries are Deleted, and putting them back to Unchanged is enough, since the rows still exist in the database. Opening a separate context would isolate the work too, but db is passed in by the caller. Rethrowing would change the true/false answer that callers and the existing tests rely on.

The context may already hold removals the caller marked before calling. Resetting every Deleted entry would silently drop those, so I record them right after success is initialised and skip them in the catch. The tracker belongs to DbContext, and db is typed as IRenveFenDbContext, so I reach it with a cast. The real context is probably a DbContext, which is worth checking; for any other implementation, such as a plain test double, a failed save behaves as it does now. Exceptions thrown before the try still reach the caller, and I leave that path alone.

Take a caller that has one unrelated row marked Deleted, and a company whose deletion marks three more. If the save throws, today the method returns false with four Deleted entries. With the change it returns false with one, the caller's own. If the save succeeds, the result is true either way. A test should force the save to fail, then check both the false result and the remaining Deleted entries, including one marked beforehand.

@@ -36,6 +36,13 @@
             // above the try block are not caught here and reach the caller.
             var success = true;
 
+            // Rows the caller had already marked for removal are remembered, so that a failed save
+            // takes back only what this method marks.
+            var context = db as DbContext;
+            var alreadyDeleted = context == null
+                ? new object[0]
+                : context.ChangeTracker.Entries().Where(e => e.State == EntityState.Deleted).Select(e => e.Entity).ToArray();
+
             // The channel is fetched once and reused for every progress message in this method.
             var channel = WaitOperationUpdateChannel.GetWaitOperationUpdateChannel();
             // The task is created with the 10 passed here, and the later UpdateTask calls pass
@@ -286,7 +293,16 @@
             catch
             {
                 // Any exception from the save is swallowed and reported only as false; the
-                // removals marked above are not undone here and stay pending in db.
+                // removals marked above are taken back, so a later save on db does not retry them.
+                if (context != null)
+                {
+                    var markedHere = context.ChangeTracker.Entries()
+                        .Where(e => e.State == EntityState.Deleted && !alreadyDeleted.Contains(e.Entity)).ToList();
+                    foreach (var entry in markedHere)
+                    {
+                        entry.State = EntityState.Unchanged;
+                    }
+                }
                 success = false;
             }
 
